The constructor takes the application's start url, but it only lives inside the main window options it builds. The documented usage replaces `MainWindowOptions` in an object initializer with a new `WindowOptions` that has no url. That silently throws the start url away and leaves the main window with nothing to load.

Replacing the main window options should keep the constructor's url unless the new options bring their own. Callers should also be able to read and change the start url on the application options directly. The JSON sent for the application must keep its current shape.

Today the three-argument constructor stores `name` and `UUID` on the object. The `url` argument goes into a freshly built `new WindowOptions { URL = url }` that is assigned to `MainWindowOptions`, and nothing else keeps it. The comment in the constructor says so: the caller can replace `MainWindowOptions` later and lose it. `MainWindowOptions` is a plain auto-property with a public setter, so any assignment drops the old window options object, and the url goes with it.

The class's own example shows this loss. It builds the options with a start url and then sets `MainWindowOptions = new WindowOptions { AutoShow = false, Saveable = false, ... }` in the same object initializer. The initializer runs after the constructor, so the window options the constructor built are discarded. The options that remain have no `URL`. An app with a start url such as "app.html" ends up serializing a `mainWindowOptions` object without that url. The runtime then has no page to open for the main window.

The fix belongs on this class, because this class is where the start url is handed over. `WindowOptions` cannot know about an application-level url. Callers such as `Application`, which reads `options.UUID` and `options.Name`, or the startup manifest, which holds an `ApplicationOptions`, should not have to copy the url back by hand.

My plan is to remember the start url in a private field, `startUrl`, next to the nested `Default` constants. `MainWindowOptions` becomes a property with a backing field, `mainWindowOptions`. Its setter stores the new value and then calls a small private helper, `ApplyStartUrl`. The helper copies `startUrl` onto the window options only when two things are true: the assigned options have an empty or null `URL`, and `startUrl` itself is non-empty. A url the caller put on the new window options on purpose is left alone. This keeps the caller in control while curing the silent loss.

I considered adding a serialized top-level url property instead, for example a JSON key on `ApplicationOptions`. That would change the shape of what gets sent. The runtime reads the url from the main window options, and I do not want to change that format. The new public `URL` property therefore carries `[JsonIgnore]` and exists only for C# callers. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The name follows the file's upper-case style for `UUID` and the `URL` on `WindowOptions`.

I also considered filling the url in lazily at serialization time through a serialization callback. That would hide the value from anyone who reads `MainWindowOptions.URL` before serialization, and the mutation would still happen, only later and less visibly. Doing it in the setter means what a caller reads back is what will be sent.

The getter of the new `URL` property returns the main window's `URL` when that is set and non-empty, and otherwise the remembered `startUrl`. It reports what will actually be used even if someone changed `MainWindowOptions.URL` directly. The setter stores the value in `startUrl` and, when main window options exist, writes it onto them unconditionally. An explicit assignment to the start url is a clear request, so it should override whatever the window options held. Setting it while `MainWindowOptions` is null just remembers the value, and it is applied on the next assignment of window options that have no url.

The constructor now assigns `startUrl` before it builds the default window options. That ordering does not matter for the constructor's own window options, because they already carry the url. It does not matter for the object-initializer case either, since the initializer runs after the constructor body. When the example's initializer assigns the url-less `WindowOptions`, the setter sees an empty `URL` and a non-empty `startUrl`, and copies the url across. The constructor comment that says the url can be lost becomes false, so I rewrite it to describe the remembered url. I add a remark to the `MainWindowOptions` documentation and a short comment in the class example that says no url is needed there.

Here is a worked example. Take `new ApplicationOptions("ChatApp", "ChatApp", "app.html") { MainWindowOptions = new WindowOptions { AutoShow = false } }`. Today `MainWindowOptions.URL` is null afterwards, and the serialized `mainWindowOptions` carries no url. With the new setter, `MainWindowOptions.URL` is "app.html" and `options.URL` returns "app.html". The second example assigns `new WindowOptions { URL = "other.html" }` instead. Today and afterwards alike, the window keeps "other.html", because the helper only fills an empty url. `options.URL` then returns "other.html".

There are several edge cases. Assigning `MainWindowOptions = null` still leaves it null, because the helper returns early on a null value. The `DefaultValue(Default.MainWindowOptions)` attribute keeps its meaning. If the constructor was given a null or empty url, `startUrl` is empty and the helper never writes anything, so empty strings are never pushed onto window options. Deserialization of the startup manifest probably goes through the same constructor with a null url, since the top-level JSON has no "url" key. The window options read from JSON keep whatever url they had.

One side effect deserves a note. The setter writes into the `WindowOptions` instance the caller passed, so a caller that shares one instance between several applications would see the first application's url appear on it. That only happens when the shared instance had no url. In that case it would have been unusable as a main window anyway, so I accept it. The `<remarks>` text states plainly that the url is copied onto the assigned options.

None of the existing members change name, visibility or attributes. `Name` and `UUID` keep their protected setters, and `MainWindowOptions` keeps its JSON name and default attribute. The private `FrameConnect` and `ChildWindowAutoAuthenticate` properties are untouched. Serialized JSON for an object whose window options already carry a url stays identical. The only difference in output is that a url-less main window now gets the constructor url instead of none.

Tests should pin down several cases. Replacing the window options in an object initializer keeps the constructor url. An explicit url on the new window options wins over the constructor url. Setting `URL` afterwards overwrites the window options' url and is returned by the getter. Assigning null window options leaves them null. A null constructor url never writes anything. Serializing the example configuration should produce `mainWindowOptions` with the url and no new top-level key.

@@ -16,6 +16,7 @@
     ///     var applicationConfiguration = new ApplicationOptions("ChatApp", "ChatApp", "http://localhost/chatApp.html")
     ///     {
     ///         ApplicationIcon = "http://localhost/chatAppIcon.png",
+    ///         // No URL is needed here: the start url passed to the constructor is kept.
     ///         MainWindowOptions = new WindowOptions
     ///         {
     ///             AutoShow = false,
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Start url passed to the constructor or set through <see cref="URL"/>. It is copied onto
+        /// any main window options that do not carry a url of their own.
+        /// </summary>
+        private string startUrl;
+
+        /// <summary>
+        /// Backing field for <see cref="MainWindowOptions"/>.
+        /// </summary>
+        private WindowOptions mainWindowOptions;
+
+        /// <summary>
         /// Convenience constructor.
         /// </summary>
         /// <param name="name">Name of the application.</param>
@@ -64,8 +76,9 @@
             this.Name = name;
             this.UUID = uuid;
 
-            // The URL is stored only on the main window options. The caller can replace
-            // MainWindowOptions later and lose it.
+            // The start url is remembered separately, so replacing MainWindowOptions later
+            // (for example from an object initializer) does not lose it.
+            this.startUrl = url;
             this.MainWindowOptions = new WindowOptions { URL = url };
         }
 
@@ -82,6 +95,33 @@
         public string UUID { get; protected set; }
 
         /// <summary>
+        /// Application start url. Reading returns the url of the main window options when one is
+        /// set, otherwise the remembered start url. Setting stores the start url and writes it onto
+        /// the current main window options. This value is not serialized on its own; the url is
+        /// sent as part of the main window options.
+        /// </summary>
+        [JsonIgnore]
+        public string URL
+        {
+            get
+            {
+                if (this.MainWindowOptions != null && !string.IsNullOrEmpty(this.MainWindowOptions.URL))
+                {
+                    return this.MainWindowOptions.URL;
+                }
+                return this.startUrl;
+            }
+            set
+            {
+                this.startUrl = value;
+                if (this.MainWindowOptions != null)
+                {
+                    this.MainWindowOptions.URL = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The url to use for the icon in the task tray. If one is not set, then the
         /// favicon of the homepage will be used.
         /// </summary>
@@ -92,8 +132,21 @@
         /// WindowOptions of the main startup screen.  This is the main window that
         /// will be shown when the application starts up.
         /// </summary>
+        /// <remarks>
+        /// When the assigned options have no url, the application start url is copied onto them,
+        /// so replacing the main window options does not drop the url given to the constructor.
+        /// A url already set on the assigned options is kept as it is.
+        /// </remarks>
         [JsonProperty(PropertyName = "mainWindowOptions"), DefaultValue(Default.MainWindowOptions)]
-        public WindowOptions MainWindowOptions { get; set; }
+        public WindowOptions MainWindowOptions
+        {
+            get { return this.mainWindowOptions; }
+            set
+            {
+                this.mainWindowOptions = value;
+                this.ApplyStartUrl();
+            }
+        }
 
         /// <summary>
         /// Defaults to true in both the initializer and the attribute, so an unset value matches
@@ -175,5 +228,21 @@
             set;
         }
 
+        /// <summary>
+        /// Copies the remembered start url onto the main window options when they have no url.
+        /// </summary>
+        private void ApplyStartUrl()
+        {
+            if (this.mainWindowOptions == null || string.IsNullOrEmpty(this.startUrl))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.mainWindowOptions.URL))
+            {
+                this.mainWindowOptions.URL = this.startUrl;
+            }
+        }
+
     }
 }
